A tooltip's arrow always sits at the horizontal centre of the panel. When a tooltip is placed to one side of the thing it describes, for example near a screen edge, the arrow points at the wrong spot and nothing can correct it. Let callers place the arrow at the left, center or right of the panel and shift it sideways by a distance, both from code and through arrowAlignment and arrowOffset on the tooltip's data object. The arrow must stay within the panel and clear of its corners. Tooltips that ask for nothing must look exactly as they do now.

The arrow's horizontal position comes from a single expression in LayoutChildren: m_arrow.x is set to (rightEdge - m_arrow.width) / 2. The inputs are the right edge of the panel and the arrow's own width, so the result is always the middle. No field, setter or data property can move it off that middle, and a value assigned to the arrow from outside would be overwritten the next time layout runs.

That is fine as long as the tooltip is centred over its target. Tooltips and speech bubbles are probably nudged sideways at times to stay on screen, and then the centre of the panel is no longer above the target. The panel is still readable, but the arrow points at a neighbour or at empty space. The cause is simply that layout has no notion of where the arrow should go.

I want two independent settings. The first is an alignment, one of left, center or right, which picks a starting point. The second is an offset in layout units that moves the arrow from that point, positive to the right. Alignment covers a skin or caller that always wants the arrow near one end, and offset covers a caller that knows how far the panel was displaced. An offset alone could express both, but then every caller wanting the left end would have to know the panel width, which is only settled during layout.

An alternative is to take a target x and let the tooltip work out the arrow position. That would tie this class to stage coordinates and to whatever positions the tooltip, which is a much larger matter than one line of layout. Moving the arrow to the top of the panel is also tempting, but the arrow art would probably need flipping and the content would have to shift down, so I leave the vertical rule alone: the arrow's top stays at the current bottom of the panel.

The calculation goes into its own method, GetArrowX, which receives the right edge and the arrow width. I make it protected and virtual because RxTutorialTooltip overrides LayoutChildren. Whether that override calls the base still has to be checked; if it places the arrow itself, the new settings have no effect there until it uses the same method, and its present look is unaffected either way.

The arrow must not slide off the panel or sit on a corner, so the position is limited to a range from an inset up to rightEdge minus the arrow width minus the same inset. I hold the inset in a protected field, m_arrowInset, with a default of 10, in the same manner as the padding fields. The right value depends on the corner art of each skin, so a subclass can change it. Left alignment starts at the low end of that range and right alignment at the high end.

With a right edge of 245 and an arrow 20 wide, the present code gives 112.5 whatever the caller wants. Under the new rule the range runs from 10 to 215. Center with no offset gives 112.5 again, left gives 10 and right gives 215. Center with an offset of 40 gives 152.5. Center with an offset of 200 would be 312.5, well past the panel, and is held at 215.

The default must not move by even a pixel. Because the range takes the same inset from both ends, its midpoint is the same centre the present formula computes, so limiting a centred arrow never changes it. That is why I measure from 0, as the current expression does, and not from the background's own x: a background that starts elsewhere would make the range lopsided and could push a centred arrow sideways.

Very narrow panels need care, since the range can be empty. With a right edge of 35 and an arrow 20 wide, the low end is 10 and the high end is 5, and limiting in either order would give an arbitrary end. In that case I return the plain centre, 7.5, which is also what the present code gives. It covers an arrow wider than the panel too: the result goes negative exactly as it does today.

On the data side, SetData already reads optional properties such as width and multiline by name and applies each only when present. I follow that for arrowAlignment and arrowOffset, reading them after the description has been handled. One consequence is that a tooltip reused with a second data object that lacks these properties keeps its earlier placement, just as a label keeps an earlier width. Null and plain string data don't touch the arrow either. I note that in the summary of SetData so nobody expects a reset.

The setters need a decision about timing. SetPadding only stores its values, and I could do the same here, but SetData queues itself until children exist. If a caller passed data with a right alignment and then asked for left before the children were created, a setter that stored at once would be overruled when the queued data replayed. Queuing the arrow setters through the same init callback keeps the calls in the order they were made, so the last one wins. The file's opening comment lists the methods that queue, so it has to name these two as well, and its phrase about centring the arrow has to change.

Once children exist, a change of placement has to lead to a fresh layout. OnContainerResized already does that with InvalidateBounds(false), so the setters use the same call. They make it only when there is an arrow, because without one nothing moves; the value is still stored. This differs from SetPadding, whose values wait for the next layout, but a caller correcting the arrow on a visible tooltip would otherwise see nothing happen.

An unknown or null alignment is treated as center. These strings can come from data objects, and a misspelt value is better shown as the familiar centred arrow than turned into an exception while a tooltip is opening. The three accepted values become public constants so that code callers need not repeat the literals. Existing callers, such as those that use SetData followed by SetPadding(23, 23, 18, 18), pass nothing new and reach the same centred result.

Tests should pin down the default first: a right edge of 245 with a 20-wide arrow gives 112.5, and 35 with the same arrow gives 7.5. Then left, right, a moderate offset and an offset large enough to be held at each end, including a negative one. An ordering case is worth having too, with SetData carrying one alignment and the setter asking for another before children exist, checking that the later call wins. Finally, the two data properties should each work alone, leaving the other setting as it was.

@@ -1,11 +1,12 @@
 /*
  * Tooltip panel that fills a title label and a description label from a plain string or from a
  * dynamic object's properties, then sizes a background and an arrow around them. Skin parts are
- * captured into fields as the skin is built. SetData, SetTitleId, SetTitleFont and SetMessageId
- * each queue themselves with their arguments through an init callback until children exist, and
- * replay once they do. LayoutChildren stacks the content, stretches the background to it plus
- * padding, centres the arrow below and reports the measured size, and a container resize
- * invalidates bounds so this is redone.
+ * captured into fields as the skin is built. SetData, SetTitleId, SetTitleFont, SetMessageId,
+ * SetArrowAlignment and SetArrowOffset each queue themselves with their arguments through an init
+ * callback until children exist, and replay once they do. LayoutChildren stacks the content,
+ * stretches the background to it plus padding, places the arrow below (centred unless an
+ * alignment or offset was set) and reports the measured size. A container resize or a change of
+ * arrow placement invalidates bounds so this is redone.
  */
 using engine.resource;
 using flash.display;
@@ -25,6 +26,16 @@
 	public class RxTooltip : RxTooltipBase
 	{
 		//======================================
+		// CONSTANTS
+		//======================================
+		/// <summary>
+		/// Values for SetArrowAlignment and for the arrowAlignment property of a data object.
+		/// </summary>
+		public const string ARROW_LEFT = "left";
+		public const string ARROW_CENTER = "center";
+		public const string ARROW_RIGHT = "right";
+
+		//======================================
 		// INSTANCE PROPERTIES
 		//======================================
 		protected RxBitmap m_background;
@@ -46,6 +57,21 @@
 		protected double m_paddingTop = 5;
 		protected double m_paddingRight = 5;
 		protected double m_paddingBottom = 5;
+
+		/// <summary>
+		/// Where along the panel the arrow starts from; anything other than ARROW_LEFT or
+		/// ARROW_RIGHT counts as centred.
+		/// </summary>
+		protected string m_arrowAlignment = ARROW_CENTER;
+		/// <summary>
+		/// Distance the arrow is moved from its aligned position; positive values move it right.
+		/// </summary>
+		protected double m_arrowOffset = 0;
+		/// <summary>
+		/// Space kept free between the arrow and either end of the panel, so that it does not sit
+		/// on a corner of the background.
+		/// </summary>
+		protected double m_arrowInset = 10;
 
 		//======================================
 		// CONSTRUCTOR
@@ -101,7 +127,9 @@
 		
 		/// <summary>
 		/// Falsy data such as null clears both labels, a string becomes the title locale id, and
-		/// any other object is read by property name.
+		/// any other object is read by property name. Such an object may also carry arrowAlignment
+		/// and arrowOffset; when they are absent, or the data is falsy or a string, the arrow keeps
+		/// the placement it already has.
 		/// </summary>
 		public override void SetData(object data)
 		{
@@ -184,6 +212,13 @@
 						if (HasProp(data, "multiline"))
 							m_descriptionField.multiline = GetProp("multiline").GetMemberImplicitToBoolean(data);
 					}
+
+					// set arrow placement
+					// Each property is applied only when present, independently of the other.
+					if (HasProp(data, "arrowAlignment"))
+						SetArrowAlignment(GetProp("arrowAlignment").GetMemberToString(data));
+					if (HasProp(data, "arrowOffset"))
+						SetArrowOffset(GetProp("arrowOffset").GetMemberToNumber(data));
 				}
 			}
 			
@@ -251,6 +286,40 @@
 			m_paddingTop = paddingTop;
 			m_paddingBottom = paddingBottom;
 			m_paddingRight = paddingRight;
+		}
+
+		/// <summary>
+		/// Chooses the end of the panel the arrow sits at, or its centre; see the ARROW constants.
+		/// Queued until children exist, so that it keeps its order relative to a queued SetData.
+		/// </summary>
+		public virtual void SetArrowAlignment(string alignment)
+		{
+			if (m_childrenCreated)
+			{
+				m_arrowAlignment = alignment;
+				if (m_arrow != null)
+					InvalidateBounds(false);
+			}
+			
+			else
+				AddInternalInitCallback(new Action<string>(SetArrowAlignment), PlayScript.Support.CreateArgumentsArray(new Action<string>(SetArrowAlignment), new object[] { alignment }));
+		}
+
+		/// <summary>
+		/// Moves the arrow sideways from its aligned position, positive to the right. Layout stops
+		/// the arrow short of either end of the panel, however large the offset is.
+		/// </summary>
+		public virtual void SetArrowOffset(double offset)
+		{
+			if (m_childrenCreated)
+			{
+				m_arrowOffset = offset;
+				if (m_arrow != null)
+					InvalidateBounds(false);
+			}
+			
+			else
+				AddInternalInitCallback(new Action<double>(SetArrowOffset), PlayScript.Support.CreateArgumentsArray(new Action<double>(SetArrowOffset), new object[] { offset }));
 		}
 
 		protected override void LayoutChildren()
@@ -303,9 +372,9 @@
 			// position arrow
 			if (m_arrow != null)
 			{
-				// Centres the arrow across 0 to rightEdge: rightEdge 245 and arrow width 20 give x
-				// 112.5, with its top at the current bottom.
-				m_arrow.x = (rightEdge - m_arrow.width) / 2;
+				// Places the arrow along 0 to rightEdge by its alignment and offset, with its top
+				// at the current bottom.
+				m_arrow.x = GetArrowX(rightEdge, m_arrow.width);
 				m_arrow.y = y;
 				y = m_arrow.bottom;
 			}
@@ -315,6 +384,37 @@
 			m_measuredHeight = y;
 		}
 		
+		/// <summary>
+		/// Works out the arrow's x for a panel that spans 0 to rightEdge. With rightEdge 245, arrow
+		/// width 20 and inset 10, left gives 10, center 112.5 and right 215, before the offset.
+		/// </summary>
+		protected virtual double GetArrowX(double rightEdge, double arrowWidth)
+		{
+			double center = (rightEdge - arrowWidth) / 2;
+			double minX = m_arrowInset;
+			double maxX = rightEdge - arrowWidth - m_arrowInset;
+
+			// The panel is too narrow to move the arrow within the insets, so it stays centred.
+			if (maxX <= minX)
+				return center;
+
+			double x = center;
+			if (m_arrowAlignment == ARROW_LEFT)
+				x = minX;
+			else if (m_arrowAlignment == ARROW_RIGHT)
+				x = maxX;
+
+			x += m_arrowOffset;
+
+			// The range is symmetrical around the centre, so a centred arrow without an offset is
+			// never moved by these limits.
+			if (x < minX)
+				return minX;
+			if (x > maxX)
+				return maxX;
+			return x;
+		}
+
 		protected virtual void OnContainerResized(Event @event)
 		{
 			// Marks bounds invalid when the container reports a resize.
